When zipping a book, an exception thrown by the caller's done handler deletes an archive that was already written and tested, and one thrown by the error handler leaves a broken archive behind. Keep good archives, still report the exception, and remove failed ones before the error handler runs.

The done callback is called inside the same try as the archiving work, after the archive has been committed, tested and closed. If that callback throws, control lands in the catch, which cannot tell a handler failure from a zip failure. It checks only complete, which records that ZipFile.Create succeeded, so it deletes a perfectly good file. The catch also calls pErrorEvent before the cleanup, so a throwing error handler skips the deletion and a partial archive stays on disk.

I add a second flag, verified, set once the using block has closed and just before pDoneEvent is called. The catch then deletes only when complete is true and verified is false. Moving the done callback out of the try would also save the archive, but its exception would then escape Zip instead of reaching pErrorEvent, which callers may depend on. Resetting complete to false after the using block would work too, but it would make that name say the opposite of what happened.

For the error handler I move the cleanup ahead of the callback. A try/finally would keep the present order, but when Zip runs on its own thread an unhandled exception may end the process without the finally running. The visible consequence is that an error handler no longer finds the partial archive at the target path, unless the deletion failed; that failure is still swallowed, so the callback runs regardless. A file that was there when ZipFile.Create failed is still left alone, because complete is false.

Take a target of backup.zip and a done handler that throws InvalidOperationException. Today pErrorEvent receives that exception and backup.zip is then deleted; with the flag, pErrorEvent receives the same exception and backup.zip remains. If the archive test fails and the error handler itself throws, backup.zip survives today and is gone afterwards. A test should pin down both cases, plus a failed archive test where the error handler sees that the target no longer exists.

@@ -588,6 +588,9 @@
             // complete records that ZipFile.Create succeeded, so the catch deletes the target only
             // after this call has created it.
             var complete = false;
+            // verified records that the archive was committed, tested and closed, so an exception
+            // from the done callback does not cost the caller a good archive.
+            var verified = false;
             long count = 0;
 
             try
@@ -660,6 +663,8 @@
                         throw new Exception("Fail to zip file!");
                 }
 
+                verified = true;
+
                 // The done callback gets a null sender and runs only after the archive has been
                 // committed, tested and closed.
                 if (pDoneEvent != null)
@@ -667,14 +672,10 @@
             }
             catch (Exception ex)
             {
-                // The error callback runs before any cleanup, so the partial archive may still
-                // exist while it runs.
-                if (pErrorEvent != null)
-                    pErrorEvent(ex);
-
                 // When ZipFile.Create itself failed, complete is false, so a file already at the
-                // target path is not deleted.
-                if (complete)
+                // target path is not deleted. A verified archive is kept as well; only the done
+                // callback can have thrown by then.
+                if (complete && !verified)
                 {
                     if (File.Exists(pTargetFile))
                     {
@@ -685,6 +686,11 @@
                         catch (Exception) { }
                     }
                 }
+
+                // The error callback runs after the cleanup, so an exception thrown by it cannot
+                // leave a partial archive behind.
+                if (pErrorEvent != null)
+                    pErrorEvent(ex);
             }
         }
 
